After OK is pressed in the password view, the form takes no account of the request being in progress. OK can be pressed again before the answer arrives, and after a successful change the boxes still hold the old entries, so another press sends an outdated pair.

While an answer is awaited, the entries and OK should be unavailable, for 30 seconds at most. Success should empty the boxes; failure should keep them and return focus to the old password. Sending or cancelling should also remove any leftover inline prompt. Results must still always be reported.

The view sends a password change and learns its outcome in two unconnected places. btnOk_Click hands the decoded old and new passwords to ModPwdCommand and returns at once. The answer arrives later through RspClientPwdModRecv, which clears msg and shows a message box. Nothing in the view records that a request is outstanding, so the form looks and behaves the same before sending, during the wait and after the answer.

That gap has two visible effects. During the wait, OK still works, and a second press executes the command with the same pair again. If the first request succeeds, the second one carries an old password that is no longer current, and the server probably rejects it. The user then sees a success box followed by an error box for what felt like one action, and cannot easily tell which is true.

The second effect comes after the answer. On success the handler only shows the IDS_ChangePwSucces text and leaves the three boxes alone. Take an old password of abc1, a new one of def2, def2 again as confirmation, and a reply whose ErrorNo is 0. Today the success box appears and the boxes still hold abc1, def2 and def2. Pressing OK once more passes abc1 and def2 again, although the account now uses def2.

With the new behaviour, the same input locks the boxes and the pressed button while the request is out. When the reply with ErrorNo 0 comes in, the form unlocks, the three boxes are emptied and the success box appears. Another press of OK then runs into the empty old-password check at the top of btnOk_Click and sends nothing, which is what someone who has just finished would expect.

For a failure, take the same entries and a reply with ErrorNo 5. Today its ErrorInfo is shown and the handler returns. I keep that, and I keep the entries as well, because a rejected change is often one mistyped box and retyping everything is a nuisance. What I add is putting the focus on txtOldPwd, the value the server is most likely to object to. This has to happen after the message box closes, since the box takes the focus for itself.

I want one flag, isWaitingReply, and one method that moves the form in and out of the waiting state, so the boxes, the button and the timer cannot drift apart. A bare guard at the top of btnOk_Click would stop the second send, but the user would press a live-looking button and get no reaction. Disabling the controls shows the state. I still put the guard in, because it covers the case where the handler is reached from some element other than the one that was disabled.

I do not know the button's name in the markup, and I do not need it. The sender of the click is the element to disable, so I remember it as a UIElement when the request goes out. This assumes the markup does not bind IsEnabled on these controls, because a local assignment would replace such a binding; that should be checked once.

The order inside btnOk_Click matters. The waiting state has to begin before the command executes, because the service could raise its event on the UI thread while Execute is still running. Dispatcher.Invoke would then run the handler straight away, and starting the wait afterwards would lock a form whose answer had already come. I also read both passwords into the array before locking, so the values sent never depend on how the boxes behave when disabled.

A wait needs a way out. If Execute throws, no answer can be expected, so I unlock the form and rethrow, which leaves the exception visible to whoever sees it today. The view model may also decide to send nothing, or the connection may drop, and in those cases no event arrives at all. A DispatcherTimer set to 30 seconds releases the form then. It ticks on the UI thread, so it can touch the controls directly, and it is stopped whenever the wait ends.

When the timer fires I keep the entries and say nothing. An explanatory text would need a new string resource alongside the IDS ones, and inventing a key here would risk a blank or broken prompt. A locked form becoming usable again, with what the user typed still in it, is a reasonable outcome without words.

Replies that arrive when the view is not waiting need care. The notification comes from a shared ClientService instance, so a reply may belong to a request made elsewhere, or may be a late one after the timeout. Such a reply still gets its message box, exactly as now. It must not empty the boxes or move the focus, though, because the user may be typing a new attempt. So the handler notes whether it was waiting before it unlocks, and only does the tidying in that case. A foreign reply that lands during the wait cannot be told apart, since I am not relying on any identifying field of RspClientPwdMod.

Cancel gets the same emptying step as success, moved into a shared method that keeps the existing Text assignments. It also clears msg, because a prompt about a missing or mismatched password makes no sense above a form that has just been reset. Sending clears msg for the same reason: the checks have passed, so a prompt from an earlier press is stale while the answer is pending. The comment in btnCancle_Click saying the prompt stays visible has to change with it.

Cancel does not end the wait. The request has already gone and cannot be recalled, and unlocking the form would reopen the overlap I am trying to close. If the user cancels during the wait, the boxes empty and stay locked until the reply or the timeout, and the result is still announced when it comes.

A test should pin down that a second OK during the wait does not execute the command again, and that a reply with ErrorNo 0 unlocks and empties the form. It should also check that a nonzero ErrorNo unlocks it with the entries intact, that a reply outside a wait leaves typed text alone, and that both an exception from Execute and the passing of the timeout make the form usable again.

@@ -2,7 +2,8 @@
  * Lets the user change a password by checking three secure text boxes and then passing the decoded
  * old and new passwords to the view model's ModPwdCommand. The result comes back separately
  * through ClientService's RspClientPwdModNotify event, which this view subscribes to when it is
- * built. Validation problems appear inline in msg, and the outcome of the change appears in a
+ * built. The entries and the OK button are locked from sending until that result arrives or the
+ * wait times out. Validation problems appear inline in msg, and the outcome of the change appears in a
  * message box. The flags set in the constructor select the trade password and not the fund
  * password.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Prironor.Plugin.Fund.UCOptionView
 {
@@ -24,7 +26,15 @@
     /// </summary>
     public partial class AlterPasswordView : UserControl, IUCPlugin
     {
+        // Longest time the form stays locked when no result arrives.
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+
         ModPasswordVM modPasswordVm;
+        private readonly DispatcherTimer replyTimer;
+        // True from sending a change until its result arrives or the wait times out.
+        private bool isWaitingReply;
+        // The element that raised btnOk_Click; it is disabled during the wait.
+        private UIElement submitElement;
         public AlterPasswordView()
         {
             
@@ -33,6 +43,9 @@
             this.DataContext = modPasswordVm;
             modPasswordVm.IsTradePasswd = true;
             modPasswordVm.IsFundPasswd = false;
+            replyTimer = new DispatcherTimer();
+            replyTimer.Interval = ReplyTimeout;
+            replyTimer.Tick += replyTimer_Tick;
             // The handler can be raised on any thread, so RspClientPwdModRecv marshals its UI work
             // through the dispatcher.
             ClientService.GetInstance().RspClientPwdModNotify += new Action<RspClientPwdMod>(RspClientPwdModRecv);
@@ -53,12 +66,27 @@
                 // Clears any validation prompt left over from btnOk_Click before the result is
                 // shown.
                 this.msg.Content = string.Empty;
+                // A result that comes outside a wait is still shown, but leaves the entries alone.
+                bool wasWaiting = isWaitingReply;
+                if (wasWaiting)
+                {
+                    SetWaitingReply(false);
+                }
                 // A nonzero ErrorNo is treated as failure and its ErrorInfo is shown. Zero falls
                 // through to the success message.
                 if (value.ErrorNo != 0)
                 {
                     HsMessageBox.Show(value.ErrorInfo, ResourceUtility.LoadString("IDS_MSG_MESSAGEBOX"));
+                    // The entries are kept so that only the wrong one has to be typed again.
+                    if (wasWaiting)
+                    {
+                        txtOldPwd.Focus();
+                    }
                     return;
+                }
+                if (wasWaiting)
+                {
+                    ClearEntries();
                 }
                 HsMessageBox.Show(ResourceUtility.LoadString("IDS_ChangePwSucces"), ResourceUtility.LoadString("IDS_MSG_MESSAGEBOX"));
             }));
@@ -67,14 +95,18 @@
         }
         private void btnCancle_Click(object sender, RoutedEventArgs e)
         {
-            // Only the three boxes are cleared; an inline prompt in msg stays visible.
-            txtOldPwd.Text = string.Empty;
-            txtNewPwd.Text = string.Empty;
-            txtRePwd.Text = string.Empty;
+            // A change already sent cannot be recalled, so a running wait is not ended here.
+            ClearEntries();
+            msg.Content = string.Empty;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Only one change may be outstanding at a time.
+            if (isWaitingReply)
+            {
+                return;
+            }
             string m_errorMsg = string.Empty;
             // Checks run in order, and the first failure sets msg, focuses the box at fault and
             // returns without sending.
@@ -115,8 +147,52 @@
                 return;
             }
             // The command receives a two-item array ordered as old password, then new password.
-            modPasswordVm.ModPwdCommand.Execute(new string[]{HsSecureTextBox.Decode(txtOldPwd.Value),
-                    HsSecureTextBox.Decode(txtNewPwd.Value)});
+            string[] passwords = new string[]{HsSecureTextBox.Decode(txtOldPwd.Value),
+                    HsSecureTextBox.Decode(txtNewPwd.Value)};
+            msg.Content = string.Empty;
+            submitElement = sender as UIElement;
+            // The wait starts first, because the result may arrive while Execute is still running.
+            SetWaitingReply(true);
+            try
+            {
+                modPasswordVm.ModPwdCommand.Execute(passwords);
+            }
+            catch
+            {
+                SetWaitingReply(false);
+                throw;
+            }
+        }
+
+        private void replyTimer_Tick(object sender, EventArgs e)
+        {
+            // No result came in time; the entries are kept so the user can try again.
+            SetWaitingReply(false);
+        }
+
+        // Locks or unlocks the form and runs the timeout along with it. UI thread only.
+        private void SetWaitingReply(bool waiting)
+        {
+            isWaitingReply = waiting;
+            txtOldPwd.IsEnabled = !waiting;
+            txtNewPwd.IsEnabled = !waiting;
+            txtRePwd.IsEnabled = !waiting;
+            if (submitElement != null)
+            {
+                submitElement.IsEnabled = !waiting;
+            }
+            replyTimer.Stop();
+            if (waiting)
+            {
+                replyTimer.Start();
+            }
+        }
+
+        private void ClearEntries()
+        {
+            txtOldPwd.Text = string.Empty;
+            txtNewPwd.Text = string.Empty;
+            txtRePwd.Text = string.Empty;
         }
 
         public void UserChange(UserBase userBase)
